With `automatic` set to false in the lightning settings, the storm never strikes at all. Nothing ever schedules a warning, so the forest stays idle for the whole run. The host also cannot pause or resume automatic lightning during a run, or call a strike on demand, without editing the shared settings. Those settings feed the protocol string, so editing them breaks compatibility with every other player.

The host should get optional, unbound-by-default key shortcuts to switch automatic lightning on or off and to call a strike now. The status line should say when automatic lightning is off, and the diagnostics should record how these controls were used.

At the moment the schedule lives entirely in HostTick. When `shared.automatic` is true, it fills an empty `nextStrikeAt` with now plus `firstStrikeDelay`. Once that time passes it calls Warn, and the warning becomes a strike `warningSeconds` later. When `shared.automatic` is false, both branches are skipped, `nextStrikeAt` stays 0 and Warn is never reached. The fresh state copies `settings.automatic`, and nothing else in the file ever writes `shared.automatic`. So a run configured with `automatic=false` has working trees, charges, fields and discharges, but no tree ever holds charge unless it was charged at the start.

That makes the flag nearly useless as an option. A host who wants a quiet run with the odd deliberate strike has no way to ask for one. The obvious fix, adding more fields to Settings, is the wrong tool. Settings is serialised with JsonUtility and hashed into `protocol`, and every player must advertise exactly that string. Any new key binding would change the hash, and a host who rebinds a key locally would drop out of compatibility with everyone else. Key bindings are a per-machine preference, not shared simulation state.

So I keep the shortcuts in the BepInEx plugin config, which BaseUnityPlugin already provides through `Config`. I bind two `ConfigEntry<KeyboardShortcut>` values under a "Host controls" section, named ToggleAutomatic and StrikeNow. That needs `using BepInEx.Configuration;`, which is part of the BepInEx library the plugin already depends on. Both default to `KeyboardShortcut.Empty`, whose `IsDown()` is always false, so an install that never touches the config behaves exactly as today. The binding happens inside the existing try in Awake, just before the subscription and `ready=true`. A failure there ends in Fail like every other startup problem. A "host-controls" log line records what is bound.

The controls act on the shared state the host already owns. Toggling flips `shared.automatic`, clears `nextStrikeAt` and calls Publish. The snapshot signature in Publish already includes `shared.automatic`, so the change counts as a state change. It is emitted as a changed event and written to the room property straight away instead of waiting for the two-second recovery write. Clients pick up the new flag through the normal snapshot path. Nothing about the wire format changes.

Clearing `nextStrikeAt` on every toggle is deliberate. When automatic lightning is switched on, HostTick sees `nextStrikeAt<=0` and schedules the first strike `firstStrikeDelay` from now. For example, with the default of 12 and a toggle at PhotonNetwork.Time 100, the next warning is due at 112, the same grace the run start gives. When it is switched off, no stale due time is left behind to fire later if it is switched back on.

A warning that is already running is left alone. The landing branch in HostTick does not look at `automatic`, so the strike still lands. Afterwards it sets `nextStrikeAt` to 0 because automatic is now off.

The strike shortcut reuses Warn rather than duplicating its logic. Warn already refuses to start a second warning and refuses an empty people list. It picks a random person on the biome, finds the nearest active tree whether charged or not, sets the warning, clears `nextStrikeAt`, publishes and logs. All of that is what a manual strike should do, and the landing path in HostTick then treats it like any other warning. The strike still only lands if the warned actor is still on the biome.

The only thing the caller needs from Warn is whether a warning actually started, so Warn returns bool instead of void. The scheduled call in HostTick discards the result and compiles unchanged, and the "warning" log text stays as it is. HostControls handles the refusals itself so each one gets a clear reason in the log: a warning already running at tree N, nobody on the custom forest, or no active tree. Each success is logged as "manual-strike" and counted.

Where the input is read matters. HostTick runs only every 0.2 s, so reading `IsDown()` there would miss most key presses. Key-down is true for a single frame. The check therefore goes into Update on every frame, inside the `shared!=null` block right after QueueSnapshotOffers, and only while ActiveRoot. By that point Update has already returned when the players are not compatible. People() and OnBiome depend on `root`, and Warn needs `shared` and `trees`. A non-master client that presses a bound key gets a "host-control-ignored" log line and nothing else, since only the master's state is authoritative. A client's change would be overwritten or rejected by the snapshot checks anyway.

The combinations work as expected. With `automatic=false` in settings and the host pressing StrikeNow at time 200 with one player on the forest, Warn sets `warningTree` to the nearest tree and `warningAt` to 200 plus `warningSeconds` (1.2 by default). HostTick lands the strike at 201.2 or the first tick after it. Because automatic is off, `nextStrikeAt` returns to 0 and nothing further happens until the next press. Today the same press does nothing.

With `automatic=true`, a StrikeNow press pulls the next strike forward: Warn clears `nextStrikeAt`, and after landing the usual minInterval..maxInterval spacing resumes. A press during a running warning is refused and logged, which preserves the single-warning rule. Pressing both keys in the same frame toggles first and then tries the strike. That order is harmless, because Warn does not depend on `automatic`.

The status message also has to tell players what is going on, because a quiet forest otherwise looks broken. I add a branch after the warning text and before the default line. When `shared.automatic` is false and no warning is gathering, the message says automatic lightning is off and strikes come only from the host. Clients compute this from the snapshot, so every player sees it. The earlier branches for missing forest, missing state, being outside the forest and a gathering warning keep their texts and their order.

For diagnostics, the Status record gains the two bound shortcuts as strings and counters for manual strikes and automatic toggles. They are filled next to the JSON write in Report rather than in the long initializer, which stays untouched. `KeyboardShortcut.ToString()` gives a readable form, including for an unbound key. The counters persist across runs the way the existing offer and snapshot counters do, so ResetLocal does not need to change. These additions only touch the local diagnostics file, not anything another player or the room reads.

A test should pin down a few behaviours. With the defaults, the protocol string is identical to today, because Settings is untouched, and no input ever reaches Warn. A toggle publishes at once, because the signature changes, and an off-to-on toggle schedules at now plus `firstStrikeDelay`. A manual strike with `automatic=false` produces exactly one warning and one strike and then leaves `nextStrikeAt` at 0. A second press during the warning window is refused with the running tree named. Warn returns false for an empty people list and true once `warningTree` is set. The scheduled path in HostTick behaves exactly as before.

@@ -15,6 +15,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using BepInEx;
+using BepInEx.Configuration;
 using ExitGames.Client.Photon;
 using Photon.Pun;
 using Photon.Realtime;
@@ -58,7 +59,7 @@
  /// <summary>
  /// Snapshot of counters and current state that Report serializes to the diagnostics JSON file.
  /// </summary>
- [Serializable] sealed class Status{public string utc,version,message,error,epoch,transferStatus;public bool ready,compatible,master,inRun,inside,automatic,visualsReady;public int trees,chargedTrees,warningTree,lastTree,lastActor,strikes,pendingGrants,transferTree;public float totalReservoir,reservedCharge,localCharge,transferRadius,transferDistance,transferAmountPoints,transferInterval,transferRemaining,treeChargePoints,fieldBottom,fieldTop;public double nextStrikeAt,now;public Vector3 localPosition;public int receivedOffers,appliedOffers,declinedOffers,retriedOffers,acknowledgedOffers,receivedSnapshots,acceptedSnapshots,rejectedSnapshots,shownTransferCount;public string snapshotRejection;}
+ [Serializable] sealed class Status{public string utc,version,message,error,epoch,transferStatus;public bool ready,compatible,master,inRun,inside,automatic,visualsReady;public int trees,chargedTrees,warningTree,lastTree,lastActor,strikes,pendingGrants,transferTree;public float totalReservoir,reservedCharge,localCharge,transferRadius,transferDistance,transferAmountPoints,transferInterval,transferRemaining,treeChargePoints,fieldBottom,fieldTop;public double nextStrikeAt,now;public Vector3 localPosition;public int receivedOffers,appliedOffers,declinedOffers,retriedOffers,acknowledgedOffers,receivedSnapshots,acceptedSnapshots,rejectedSnapshots,shownTransferCount;public string snapshotRejection,toggleKey,strikeKey;public int manualStrikes,automaticToggles;}
  Settings settings;Catalog catalog;Tree[] trees;Transform root,floor;SharedState shared;StormVisuals visuals;
  string message="Waiting for the custom forest",streamedRaw,lastRaw,error,lastEpoch,lastStateSignature,protocol,catalogHash,folder;
  bool ready,compatible,master,localInside;float nextPoll,nextTick,nextRecovery,nextReport,transferDistance=-1;int transferTree=-1,lastStrike=-1;string transferStatus="Waiting for forest",lastTransferLog;double lastHostStep;
@@ -71,6 +72,11 @@
  /// </summary>
  readonly DischargeReceiver receiver=new DischargeReceiver();readonly Dictionary<int,DischargeOffer> offers=new Dictionary<int,DischargeOffer>();readonly Dictionary<int,double> nextOffer=new Dictionary<int,double>();readonly Dictionary<int,string> waitingOffers=new Dictionary<int,string>();readonly HashSet<int> shownTransfers=new HashSet<int>();
  string offersEpoch,snapshotRejection;int receivedOffers,appliedOffers,declinedOffers,retriedOffers,acknowledgedOffers,receivedSnapshots,acceptedSnapshots,rejectedSnapshots,shownTransferCount;
+ /// <summary>
+ /// Optional host shortcuts read from the BepInEx config file. They live outside Settings so they
+ /// never enter the protocol string, and both are unbound by default.
+ /// </summary>
+ ConfigEntry<KeyboardShortcut> toggleAutomaticKey,strikeNowKey;int manualStrikes,automaticToggles;
  /// <summary>
  /// Returns the SHA-256 digest as 64 uppercase hex digits with the dashes from BitConverter
  /// removed.
@@ -103,6 +109,11 @@
    // settings JSON and of the catalog. Any difference in settings or catalog between players
    // therefore makes the compatibility check in Update fail.
    protocol="0.3.3:"+Sha(Encoding.UTF8.GetBytes(JsonUtility.ToJson(settings))).Substring(0,12)+":"+catalogHash.Substring(0,12);
+   // Host shortcuts come from the plugin config, not the settings JSON, so binding or rebinding them
+   // never changes the protocol string that players compare.
+   toggleAutomaticKey=Config.Bind("Host controls","ToggleAutomatic",KeyboardShortcut.Empty,"Host only: switches automatic lightning on or off for the current run.");
+   strikeNowKey=Config.Bind("Host controls","StrikeNow",KeyboardShortcut.Empty,"Host only: starts a warning at the tree nearest a random player on the forest, whether or not automatic lightning is on.");
+   Log("host-controls","toggle="+toggleAutomaticKey.Value+" strike="+strikeNowKey.Value);
    // Subscription and ready are set last, so a failure anywhere above leaves the plugin inert and
    // never listening.
    SharedWorld.Message+=OnShared;ready=true;
@@ -150,6 +161,9 @@
    // sequence numbers may repeat across epochs.
    if(offersEpoch!=shared.epoch){offersEpoch=shared.epoch;offers.Clear();shownTransfers.Clear();waitingOffers.Clear();}
    QueueSnapshotOffers();
+   // Shortcuts are read every frame, because a key press lasts a single frame and HostTick only
+   // runs every 0.2 s.
+   if(ActiveRoot)HostControls();
    if(master&&ActiveRoot&&Time.unscaledTime>=nextTick){nextTick=Time.unscaledTime+.2f;HostTick();}
    // On an epoch change, lastStrike is set to the current serial, so a strike that happened before
    // this client adopted the state is not replayed.
@@ -168,7 +182,7 @@
   // Offers are processed even when there is no shared state, because solo and reliable offers may
   // already be queued.
   ProcessOffers(local);
-  message=!ActiveRoot?"Waiting for custom forest":shared==null?"Waiting for host lightning state":!localInside?"Lightning affects the custom forest":shared.warningTree>=0?"Lightning is gathering at tree "+shared.warningTree.ToString("D3"):"Charged trees fire timed discharges at nearby players";
+  message=!ActiveRoot?"Waiting for custom forest":shared==null?"Waiting for host lightning state":!localInside?"Lightning affects the custom forest":shared.warningTree>=0?"Lightning is gathering at tree "+shared.warningTree.ToString("D3"):!shared.automatic?"Automatic lightning is off; strikes come only from the host":"Charged trees fire timed discharges at nearby players";
   Report();
  }catch(Exception e){Fail(e);}}
  /// <summary>
@@ -325,9 +339,32 @@
  /// <summary>
  /// Only one warning runs at a time. A random person on the biome is picked, and the nearest active
  /// tree is warned whether or not it holds charge. The strike fires warningSeconds later, and
- /// nextStrikeAt is cleared until HostTick reschedules it.
- /// </summary>
- void Warn(List<Person> people){if(shared.warningTree>=0||people.Count==0)return;var p=people[random.Next(people.Count)];float distance;int nearest=Nearest(p.c.Center,false,out _,out distance);if(nearest<0)return;shared.warningTree=nearest;shared.warningActor=p.actor;shared.warningAt=PhotonNetwork.Time+settings.warningSeconds;shared.nextStrikeAt=0;Publish();Log("warning","actor="+p.actor+" nearestTree="+nearest+" distance="+distance.ToString("F2"));}
+ /// nextStrikeAt is cleared until HostTick reschedules it. Returns whether a warning was started.
+ /// </summary>
+ bool Warn(List<Person> people){if(shared.warningTree>=0||people.Count==0)return false;var p=people[random.Next(people.Count)];float distance;int nearest=Nearest(p.c.Center,false,out _,out distance);if(nearest<0)return false;shared.warningTree=nearest;shared.warningActor=p.actor;shared.warningAt=PhotonNetwork.Time+settings.warningSeconds;shared.nextStrikeAt=0;Publish();Log("warning","actor="+p.actor+" nearestTree="+nearest+" distance="+distance.ToString("F2"));return true;}
+ /// <summary>
+ /// Applies the host shortcuts. Only the master may steer lightning; other clients just log the
+ /// press. A toggle flips the shared automatic flag and publishes it at once. A manual strike goes
+ /// through Warn, so it follows the same one-warning rule and lands in HostTick like any other.
+ /// </summary>
+ void HostControls(){
+  bool toggle=toggleAutomaticKey!=null&&toggleAutomaticKey.Value.IsDown(),strike=strikeNowKey!=null&&strikeNowKey.Value.IsDown();
+  if(!toggle&&!strike)return;
+  if(!master){Log("host-control-ignored","only the master client can steer lightning");return;}
+  if(toggle){
+   shared.automatic=!shared.automatic;automaticToggles++;
+   // The schedule is cleared either way. Switched on, HostTick starts the first-strike delay from
+   // now; switched off, no stale due time is kept. A warning already running still lands.
+   shared.nextStrikeAt=0;Publish();Log("automatic-toggled","automatic="+shared.automatic);
+  }
+  if(strike){
+   if(shared.warningTree>=0){Log("manual-strike-skipped","warning already running at tree "+shared.warningTree);return;}
+   var people=People();
+   if(people.Count==0){Log("manual-strike-skipped","nobody on the custom forest");return;}
+   if(!Warn(people)){Log("manual-strike-skipped","no active tree");return;}
+   manualStrikes++;Log("manual-strike","tree="+shared.warningTree+" actor="+shared.warningActor+" automatic="+shared.automatic);
+  }
+ }
  void HostTick(){
   // The elapsed time is clamped to between 0 and 0.3 s, so a stall or a clock step cannot advance
   // the transfer timers by more than one short step.
@@ -441,6 +478,7 @@
  /// Runs only when periodic snapshots are enabled and at most once per second.
  /// </summary>
  void Report(){if(!RuntimeDiagnostics.PeriodicSnapshots)return;if(Time.unscaledTime<nextReport)return;nextReport=Time.unscaledTime+1;if(ready)InspectTransfer();var status=new Status{receivedOffers=receivedOffers,appliedOffers=appliedOffers,declinedOffers=declinedOffers,retriedOffers=retriedOffers,acknowledgedOffers=acknowledgedOffers,receivedSnapshots=receivedSnapshots,acceptedSnapshots=acceptedSnapshots,rejectedSnapshots=rejectedSnapshots,shownTransferCount=shownTransferCount,snapshotRejection=snapshotRejection,utc=DateTime.UtcNow.ToString("O"),version=Version,message=message,error=error,ready=ready,compatible=compatible,master=master,inRun=InRun(),inside=localInside,visualsReady=visuals!=null&&visuals.Ready,trees=trees!=null?trees.Length:0,epoch=shared!=null?shared.epoch:null,automatic=shared!=null&&shared.automatic,chargedTrees=shared!=null?shared.charges.Count(q=>q>1e-6f):0,warningTree=shared!=null?shared.warningTree:-1,lastTree=shared!=null?shared.lastTree:-1,lastActor=shared!=null?shared.lastActor:0,strikes=shared!=null?shared.serial:0,pendingGrants=shared!=null?shared.grants.Length:0,totalReservoir=shared!=null?shared.charges.Sum():0,reservedCharge=shared!=null?shared.grants.Sum(g=>g.amount):0,localCharge=Character.localCharacter?ElectricalTrial.ChargeFor(Character.localCharacter):0,nextStrikeAt=shared!=null?shared.nextStrikeAt:0,now=PhotonNetwork.InRoom?PhotonNetwork.Time:0,transferStatus=transferStatus,transferDistance=transferDistance,transferTree=transferTree,transferRadius=settings!=null?settings.transferRadius:0,transferAmountPoints=settings!=null?settings.transferAmount*100:0,transferInterval=settings!=null?settings.transferInterval:0,transferRemaining=trees!=null&&shared!=null&&transferTree>=0?shared.transferRemaining[transferTree]:0,treeChargePoints=trees!=null&&shared!=null&&transferTree>=0?trees[transferTree].DisplayCharge(shared)*100:0,fieldBottom=trees!=null&&transferTree>=0?trees[transferTree].fieldBottom:0,fieldTop=trees!=null&&transferTree>=0?trees[transferTree].fieldTop:0,localPosition=Eligible(Character.localCharacter)?Character.localCharacter.Center:Vector3.zero};
+  status.manualStrikes=manualStrikes;status.automaticToggles=automaticToggles;status.toggleKey=toggleAutomaticKey!=null?toggleAutomaticKey.Value.ToString():null;status.strikeKey=strikeNowKey!=null?strikeNowKey.Value.ToString():null;
   // The last-active copy is written only while the forest is active, so it keeps the last state
   // seen inside a run.
   var json=JsonUtility.ToJson(status,true);File.WriteAllText(Path.Combine(folder,"lightning-state.json"),json);if(ActiveRoot)File.WriteAllText(Path.Combine(folder,"lightning-last-active.json"),json);
